When a send from the Millionaire window ends before every slip in the chosen range has gone through, the window closes without saying which slips are affected. After a skip, an abort, a cancel or an error, the user has to remember the numbers or guess where to resume, and risks sending a slip twice or not at all. Before the window closes, tell the user which slips of the range were accepted, which were sent without a good answer, and which were never sent. A range that goes through completely should close silently, as now.

The send works slip by slip: a slip is framed as JSON, handed to `egu.sendByteArray`, and then `getResponse` says whether the terminal's answer was good. A good answer takes the next slip's lines from `tofesx`. A bad one asks the user to abort, resend or skip. However the loop ends, `finally` sets `sendFinished`, ends the session and calls `Close()`. Nothing at that point looks back at what happened to the individual slips.

That is the gap. The result of `getResponse` only steers the next step and is then forgotten. A user who skips one slip early in a long range sees its number once, in a dialog that has to be dismissed to go on, and by the end the number is gone. For slips that go to a terminal this matters, because sending an accepted slip again and forgetting a rejected one are both real mistakes.

So the window has to remember an outcome per slip and state it once at the end. Two outcomes are not enough. A slip that was handed to the terminal without a good answer is not the same as one that never left: the first may need checking at the terminal before it is sent again, the second can simply be sent. I therefore keep three states: `NotSent`, `Failed` and `Accepted`.

An array indexed by slip number suits this better than separate lists. `NotSent` is the enum's zero value, so every slip starts there without any setup. Sending the same slip twice writes the same element twice, whereas a list of failures would need duplicates removed after a resend. The constructor already sets `tofes1.Maximum` to the slip count, so an array of that size plus one lets me index by the number the user sees, with element 0 unused.

Where the state is written decides how honest the report is. I set `Failed` immediately before `egu.sendByteArray`, not after a bad answer. If building the slip fails earlier, the slip is still `NotSent`, which is true. If the send itself throws, or waiting for the answer does, the slip counts as sent without a good answer, which is the cautious reading, since some of the bytes may have reached the terminal. Only a true result from `getResponse` raises it to `Accepted`, and that happens before `nextTofes` is called, so trouble in fetching the next slip cannot take away the acceptance of this one.

Take a range of 1 to 10 where slip 4 gets a bad answer, the user skips it, and the rest are accepted. Today the window closes after slip 10 just as it would after a perfect run. With the states kept, slips 1 to 3 and 5 to 10 are `Accepted` and slip 4 stays `Failed`, so the message lists "1-3, 5-10" as accepted and "4" as sent without approval. The line for unsent slips is left out because there are none.

Take a range of 3 to 8 where the user aborts on slip 6. Today there is again no word at closing. The new report gives "3-5" as accepted, "6" as sent without approval and "7-8" as not sent. That last line also tells the user where to start the next range. Slips 1 and 2 do not appear, because the listing runs from `tofes0` to `tofes1` and the user never asked for them.

I considered going back over the skipped slips automatically once the range is done. `getResponse` receives `i == tofes1.Value`, which probably tells it that this is the last slip, and the terminal or the base class may treat that answer differently. Sending more slips after it could upset the exchange, and I have no grounds to assume it is safe. A report changes nothing that goes over the wire and leaves the decision to resend with the user.

The report belongs in `finally`, because that is the one place every ending passes through. A skip, an abort, a cancel, an exception and a source that runs out early, which `nextTofes` signals with null, all arrive there. Handling each ending where it occurs would mean several nearly identical messages and an easy way to miss one. I put the call after `endSessesion()` so the session is not held open while somebody reads the dialog, and before `Close()` so the window is still there behind it.

Because `sendFinished` is already true while the report is open, the user can probably close the window underneath it. `Close()` then meets a window that is already closed, which I expect to be harmless but want to try by hand. The report also reads the two range boxes from the worker thread, which is nothing new, as the send already compares against `tofes1.Value` there.

Ranges can be long, so listing every number separately would make the dialog unreadable. `listSlips` joins neighbouring slips in the same state into a run: 1 to 200 fully accepted would be "1-200", while a lone slip is only its number. The inner loop stops at the end of the range, so it never looks past `tofes1`. If no slip was accepted, the first line says so with "אין" instead of ending in nothing.

Two cases stay silent on purpose. When every slip in the range is `Accepted`, both other lists are empty and `reportUnfinished` returns without a dialog, so the ordinary run closes as it does now. When the start is set above the end, the range holds no slips, both lists are empty as well, and again nothing is shown; warning about a reversed range is a separate question.

One existing caller opens this window with `ShowDialog()`, so after an incomplete send that call now returns only once the report has been dismissed. That is the intended difference. It does mean that any automated run which cancels or fails part way has to dismiss one more dialog, so the existing test that constructs this window should be checked for such a path. The constructor's signature stays the same, and so do the bytes of each slip.

Tests should pin the three states and the run joining. One should skip a slip in the middle and expect the accepted list to split around it. One should resend a slip successfully and expect it to end as accepted, with no report at all. One should cancel before a slip goes out and expect that slip and the rest under not sent. A last one should let building a slip fail and expect that slip under not sent as well, since this is what writing the state just before the send is meant to guarantee.

@@ -2,11 +2,13 @@
  * Runs on the worker thread that FEgu starts. It takes the slips before the range from tofesx
  * without sending them. It then frames each slip as JSON and waits for the terminal's answer
  * before taking the next. A failed answer asks the user to abort, resend or skip. However the loop
- * ends, finally ends the session and closes the window.
+ * ends, finally ends the session, reports the slips of the range that did not go through, if
+ * there are any, and closes the window.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Windows.Forms;
 
 namespace zennoLin.egu_terminal
@@ -22,6 +24,22 @@
         /// left.
         /// </summary>
         private lotto.Tofes tofesx;
+
+        /// <summary>
+        /// How far a slip got. NotSent comes first, so it is the state every slip starts in.
+        /// </summary>
+        private enum SlipState
+        {
+            NotSent,
+            /// <summary>Handed to the terminal, with no good answer so far.</summary>
+            Failed,
+            Accepted
+        }
+
+        /// <summary>
+        /// The state of each slip, indexed by slip number; element 0 is not used.
+        /// </summary>
+        private SlipState[] slipStates;
         private System.ComponentModel.IContainer components = null;
 
         public FMilyoner(EguNew tegu, lotto.Tofes tofesx, string name)
@@ -37,6 +55,7 @@
             tofes0.Maximum = tofes1.Maximum;
             tofes0.Value = 1;
             tofes1.Value = tofes1.Maximum;
+            slipStates = new SlipState[(int)tofes1.Maximum + 1];
         }
 
         protected override void sendTfasim()
@@ -69,11 +88,15 @@
                     new DataContractJsonSerializer(typeof(milyoner_slip.Slip)).WriteObject(stream1, new milyoner_slip.Slip(lines));
                     setSize(ref loop, (uint)stream1.Length);
                     setPayLoad(ref loop, stream1);
+                    // Set before sending: if the send or the wait for the answer throws, the
+                    // terminal may still have received the slip.
+                    slipStates[i] = SlipState.Failed;
                     egu.sendByteArray(loop, 16 + (int)stream1.Length);
                     System.Threading.Thread.Sleep(10);
 
                     if (getResponse(i, i == tofes1.Value))
                     {
+                        slipStates[i] = SlipState.Accepted;
                         lines = tofesx.nextTofes();
                     }
                     else
@@ -107,8 +130,57 @@
                 // dialog's loop waiting.
                 sendFinished = true;
                 endSessesion();
+                // After the session has ended, so that it is not held open while the user reads.
+                reportUnfinished();
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Tells the user which slips of the range were accepted, which were sent without a good
+        /// answer and which were not sent. Shows nothing when the whole range was accepted.
+        /// </summary>
+        private void reportUnfinished()
+        {
+            string failed = listSlips(SlipState.Failed);
+            string notSent = listSlips(SlipState.NotSent);
+            if (failed == "" && notSent == "") return;
+
+            string accepted = listSlips(SlipState.Accepted);
+            string report = "טפסים שנקלטו: " + (accepted == "" ? "אין" : accepted);
+            if (failed != "")
+            {
+                report += Environment.NewLine + "טפסים שנשלחו ללא אישור: " + failed;
+            }
+            if (notSent != "")
+            {
+                report += Environment.NewLine + "טפסים שלא נשלחו: " + notSent;
+            }
+            MessageBox.Show(report, "סיכום שידור", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// The numbers of the range's slips that are in the given state, with neighbours joined,
+        /// such as "1-3, 5"; empty when there are none.
+        /// </summary>
+        private string listSlips(SlipState state)
+        {
+            StringBuilder list = new StringBuilder();
+            int last = (int)tofes1.Value;
+            for (int i = (int)tofes0.Value; i <= last; i++)
+            {
+                if (slipStates[i] != state) continue;
+                int first = i;
+                // Moves i to the last slip of the run that starts at first.
+                while (i < last && slipStates[i + 1] == state)
+                {
+                    i++;
+                }
+                if (list.Length > 0) list.Append(", ");
+                list.Append(first);
+                if (i > first) list.Append("-").Append(i);
+            }
+            return list.ToString();
         }
 
         protected override void Dispose(bool disposing)
